Placing a building on the home map has no safe path. Building blindly writes over whatever is already there. A footprint that hangs past the map edge throws partway through and leaves stray cells pointing at a parent that does not exist. Building over part of another building leaves the grid half one building and half the other, which later breaks selling and saving.

We want a way to ask, before placing anything, whether a tile's whole footprint fits on free cells. We also want a build that only happens when it does. When it does not, the map should stay untouched.

Today `BuildThis` looks up the tile's `TileInfo` and handles two cases. Without a footprint, it writes the type straight into the cell at `Location`. With a footprint, it walks `FootPrintSize` and covers each cell at `Location + (x, y) − FootPrintOrigin`. Each of those cells gets a fresh `MapLayoutEntry` marked as a child of `Location`. Finally it turns the cell at `Location` back into a non-child parent. Its own summary says there is no bounds check and that an index past an edge throws. Nothing looks at what the covered cells held before.

That causes two problems. The first is the edge of the grid. Take the footprint from the comment: size (2, 3) with origin (1, 2). Placed at (10, 10), it covers x 9 to 10 and y 8 to 10, which is fine. Placed at (0, 0), the very first iteration computes XLoc −1 and YLoc −2, so it throws before writing anything. Now place it at x equal to the grid width. The whole x = 0 column lands on the last real column and is written as children of a parent outside the grid. Only at x = 1 does the index fail. The grid is left with orphans, and `SoldThis` cannot resolve them cleanly.

The second problem is overlap. If a single-cell tile is built on a child cell of an existing building, the no-footprint branch sets `IsChild` to false and changes `tiletype`. It never calls `SetParentLocation(null)`, so the stale parent location stays in the entry. The rest of the building still lists its footprint as children of its parent. When that building is sold, the footprint walk resets the new tile to Empty as well. A multi-cell building placed over another one likewise leaves the uncovered remainder of the first building pointing at a parent cell that now belongs to the second. `GetLayerTwoForSave` would then save the two incoherently.

I want a query that says whether a tile can go at a location without changing anything, plus a build that uses it. I will not change `BuildThis` itself. It is the existing entry point, and its throw on a bad index is documented behaviour. Callers that already validated their location, or that deliberately overwrite, should keep getting exactly what they get today. So I am adding `CanBuildHere(Location, tiletobuild)` for the check and `TryBuildThis(Location, tiletobuild)` for the guarded build. `TryBuildThis` returns false and does nothing when the check fails. Otherwise it calls `BuildThis` unchanged and returns true.

`CanBuildHere` must mirror `BuildThis` exactly, or the two will disagree. For a tile without a footprint it checks the single cell at `Location`. For a footprint it walks the same `x`/`y` ranges with the same subtraction of `Divergance`. It also checks the cell at `Location` separately at the end. `BuildThis` always writes to `Location` after the loop, and if `FootPrintOrigin` lies outside the footprint, that cell would not be among the ones the loop visited. Skipping it would let a build clobber a neighbour through its parent cell.

A cell counts as usable only if it lies inside the grid and is free. For the bounds I use `0 <= x < GetLength(0)` and the same for y, because those are the limits the array indexing actually needs. I considered reusing the check inside `SetTileType`, but it uses `CheckX > 0` and `CheckY > 0`. That deliberately skips index 0, which is documented there, and copying it would wrongly reject footprints touching the first row or column. I also considered `TileMath.ThisIsInThePlayArea`, which `GetLayoutEntry` uses. Whether the play area is narrower than the grid is a gameplay rule that callers probably already apply before offering a spot, so I leave that to them. The layout only guards what would corrupt it.

"Free" belongs on the entry, so `MapLayoutEntry` gets an `IsFree()` method. It is true when `tiletype` is Empty, `IsChild` is false and `IsParent_NotCoded` is false. Checking only `tiletype` would almost do, because every non-empty building cell carries its type. Including the flags also rejects a cell left in an odd state, such as a parent flag without a type. The selection UI already treats `tiletype != TileType.Empty` as "something is here", and this test is at least that strict.

After a sale, the freed cells should test as free again. The footprint branch of `SoldThis` resets `IsParent_NotCoded`, `IsChild`, `tiletype` and the parent location on every footprint cell. The single-cell branch sets `IsChild` false and the type to Empty. That cell can only be in that branch because its parent flag was already false. Selling and then asking `CanBuildHere` on the same spot therefore reports true.

Now the examples under the new lines. The (2, 3) footprint with origin (1, 2) at (10, 10) on an empty map gives `CanBuildHere` true, and `TryBuildThis` builds exactly what `BuildThis` builds today and returns true. At (0, 0) the first candidate cell (−1, −2) is outside the grid, so the result is false and no exception is thrown. At x equal to the width, the x = 1 column fails the bounds test. Because nothing is written until every cell has been checked, the last real column is left untouched instead of filling with orphans. A single-cell tile aimed at a child of an existing building gets false because that cell's `IsChild` is true.

The rest is documentation. The file header gets a sentence about the check and the guarded build. The `BuildThis` summary says it overwrites whatever lies under the footprint and points to `TryBuildThis`. The `MapLayoutEntry` summary mentions `IsFree`. `BuildThis`, both `SoldThis` overloads, `SetTileType`, `GetLayoutEntry` and the save output behave as before, so the constructor call in the render manager and the selection code keep working.

Tests should cover these cases. A footprint fully inside an empty grid returns true, and building it produces the same cells as a direct `BuildThis`. A placement whose footprint crosses any edge returns false and leaves every entry unchanged. A placement over any child or parent cell of another building returns false. A tile whose origin lies outside its footprint is refused when its parent cell is occupied even though the footprint cells are free. Building, selling and asking again at the same spot returns true.

@@ -4,7 +4,8 @@
  * BuildThis and SetTileType spread a building over the footprint given by TileData, offset so that
  * FootPrintOrigin lands on the parent cell. SoldThis uses the same offsets from the parent to
  * clear every cell of the building and to remove collision for blocking tiles. GetLayerTwoForSave
- * flattens the grid into HomeEntry records for every non-child cell.
+ * flattens the grid into HomeEntry records for every non-child cell. CanBuildHere reports whether a
+ * tile's whole footprint lies inside the grid on free cells, and TryBuildThis builds only then.
  */
 using System.Collections.Generic;
 
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Places a tile with its parent at Location; the footprint must fit inside the grid,
-        /// because no bounds check is made here and an index past an edge throws.
+        /// because no bounds check is made here and an index past an edge throws. Whatever already
+        /// stands under the footprint is overwritten; TryBuildThis places only on free cells.
         /// </summary>
         public void BuildThis(Vector2Int Location, TileType tiletobuild)
         {
@@ -83,6 +85,66 @@
                 layoutentries[Location.X, Location.Y].IsParent_NotCoded = true;
 
             }
+        }
+
+        /// <summary>
+        /// Reports whether tiletobuild could be placed with its parent at Location: every footprint
+        /// cell, offset by FootPrintOrigin as in BuildThis, and the parent cell itself must lie
+        /// inside the grid and be free. Nothing in the grid is changed.
+        /// </summary>
+        public bool CanBuildHere(Vector2Int Location, TileType tiletobuild)
+        {
+            TileInfo tileinfo = TileData.GetThisTileInfo(tiletobuild);
+
+            if (tileinfo.FootPrintSize == null)
+            {
+                return IsFreeCell(Location.X, Location.Y);
+            }
+
+            Vector2Int Divergance = tileinfo.FootPrintOrigin;
+
+            for (int x = 0; x < tileinfo.FootPrintSize.X; ++x)
+            {
+                for (int y = 0; y < tileinfo.FootPrintSize.Y; ++y)
+                {
+                    int XLoc = Location.X + x - Divergance.X;
+                    int YLoc = Location.Y + y - Divergance.Y;
+
+                    if (IsFreeCell(XLoc, YLoc) == false)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // BuildThis always writes the parent cell, which lies outside the footprint when the
+            // origin does, so it is checked on its own.
+            return IsFreeCell(Location.X, Location.Y);
+        }
+
+        /// <summary>
+        /// Builds only when CanBuildHere allows it; otherwise the grid is left untouched and false
+        /// is returned instead of overwriting another building or running past an edge.
+        /// </summary>
+        public bool TryBuildThis(Vector2Int Location, TileType tiletobuild)
+        {
+            if (CanBuildHere(Location, tiletobuild) == false)
+            {
+                return false;
+            }
+
+            BuildThis(Location, tiletobuild);
+            return true;
+        }
+
+        bool IsFreeCell(int XLoc, int YLoc)
+        {
+            if (XLoc < 0 || XLoc >= layoutentries.GetLength(0) || YLoc < 0 || YLoc >= layoutentries.GetLength(1))
+            {
+                return false;
+            }
+
+            return layoutentries[XLoc, YLoc].IsFree();
         }
 
         /// <summary>
@@ -283,7 +345,7 @@
 
     /// <summary>
     /// One grid cell; SetParentLocation keeps IsChild in step with ParentLocation, though callers
-    /// also set IsChild directly.
+    /// also set IsChild directly. IsFree tells whether nothing stands on the cell.
     /// </summary>
     class MapLayoutEntry
     {
@@ -320,6 +382,14 @@
         {
             return ParentLocation;
         }
+
+        /// <summary>
+        /// True for an Empty cell that is neither a child nor a parent, so a tile may be built on it.
+        /// </summary>
+        public bool IsFree()
+        {
+            return tiletype == TileType.Empty && IsChild == false && IsParent_NotCoded == false;
+        }
     }
 
 }
